A fee disbursement can only say that something on it has changed, not what. After an edit to a single amount, a caller sees a dirty entity and has no choice but to treat every field as edited. Carrying the edit over to another instance then also overwrites fields nobody touched. Callers should be able to ask which tracked fields have been assigned since the entity was last marked clean, ask about one field by name, and carry just those fields to another instance. Marking the entity clean, by either existing route, should forget the fields. Existing dirty flags, notifications and whole-entity copying must keep working as today.

The entity funnels every tracked change through OnPropertyChanged. That method receives the name of the property, sets Dirty to true, and hands the name to PropertyChanged if anyone subscribes. Without a subscriber the name is dropped on the spot, and the existing comment says as much: the only effect of a change is the Dirty flag. So the information a caller wants does reach the class, but the class does not keep it.

The cost shows when an edit has to be carried to another instance. The existing static copy ends by assigning ReportCategory from source to destination with no condition around it, and it has no way to know whether the source ever had that field edited. If the destination holds a newer category, the older one replaces it. A single Dirty flag cannot prevent that, because it says nothing about which field is behind it.

The natural place to record names is OnPropertyChanged itself. It already has the string, and the header comment confirms that every tracked setter calls it after storing its value. Recording there covers all tracked properties in one place and leaves the setters alone. Asking callers to subscribe to PropertyChanged and collect names themselves would work only for those who subscribe before the first edit, and each of them would have to write the same bookkeeping.

I also consider comparing the entity with its DBSynch snapshot. That would report real differences in value rather than assignments, but it depends on somebody having taken a snapshot first, and it would give a second notion of "changed" that can disagree with Dirty. Recording assignments follows exactly the rule that Dirty follows, so the two stay consistent. The price is that assigning the same value again counts as a change, and I say so in the documentation of the query.

The collection is a private list of strings, checked with Contains before adding. A list keeps the order of first assignment, which makes results predictable for display and for tests. The number of tracked properties is small and fixed, so a linear search is fine. A hash set would promise no order and gain nothing here.

Take an entity that has just been through ClearDirty, on which a caller sets MaxAmount to 50, then EndDate, then MaxAmount to 60. Under the present lines Dirty is true and nothing else is known. Under the new lines Dirty is still true, and GetChangedProperties returns MaxAmount and EndDate, in that order, with MaxAmount appearing once. HasPropertyChanged answers true for "MaxAmount" and false for "MinAmount". It also answers false for "maxamount", since the comparison is case-sensitive.

Clearing needs some care, because there are two routes. ClearDirty assigns Dirty = false and ReallyDirty = null, but the repository sets Dirty to false directly on the entity. If only ClearDirty emptied the list, an entity cleaned by the repository would look unchanged while still reporting old names. I therefore empty the list in the Dirty setter whenever false is assigned. ClearDirty goes through that setter and gets the behaviour without a line of its own. It also guarantees that recorded names never exist on an entity whose Dirty flag is false.

Assigning true to Dirty directly remains allowed and records no name, since there is none to record. That leaves a state where the entity is Dirty and the list is empty. For the queries this is simply an empty answer, documented as such. For the selective copy it matters more: copying nothing would silently lose whatever the caller meant by setting the flag. In that state the copy falls back to UpdateDomainEntity, which is the cautious choice. If a caller forces Dirty to true and a tracked setter also runs, only the named fields are carried, and I accept that.

The selective copy is a separate static method, UpdateDomainEntityChanges, beside the existing one. Changing UpdateDomainEntity itself would alter what its callers get, and some of them probably rely on a full overwrite. For each recorded name the new method looks up the property on FeeDisbursement, reads it from the source and writes it to the destination. I prefer that lookup to a long series of conditions, one per column, which would have to be extended by hand with every new property. The names are the ones the setters pass, so each should resolve to a public property.

As an example, let the source be clean and then have only MaxAmount set to 50, while its ReportCategory is "A" and the destination's is "B". The existing copy leaves the destination with "A", because its last assignment is unconditional. The new method assigns MaxAmount alone, so the destination gets 50 and keeps "B". The destination's own setter runs, so it becomes Dirty and reports MaxAmount as its one changed field if it was clean before.

GetChangedProperties returns an array copied from the list. Callers cannot alter the entity's record through it, and the selective copy can loop safely even if a handler on the destination assigns something on the source, or if both arguments are the same object. Handing out the list itself would make the loop fail in the middle of the enumeration once such a handler recorded a new name on the source.

Both queries are methods rather than properties on purpose. The class is converted to XML, and some serializers pick up public properties, in particular collections. Methods and a private field stay out of that, so the stored form should not gain an element. They also stay out of the string-keyed access by property name that the header describes.

One consequence deserves a mention. The DTO conversion fills an entity through its ordinary properties, so an instance fresh from it probably reports every field it was given until somebody marks it clean. That matches how Dirty already behaves, and it errs towards copying too much rather than too little. Callers who want a useful answer should start from a clean entity, and whether each loading path ends clean still has to be checked before relying on it there.

Tests should pin down the order and uniqueness of names, that a new object reports none, that both ClearDirty and a plain Dirty = false empty the record, and that Dirty = true adds nothing. A handler on PropertyChanged should already find the name recorded, since that happens before the event. For the copy, I would cover a single changed field, a clean source that leaves the destination alone, and a source that is Dirty without names and copies everything. Comments on the header, ClearDirty, the Dirty accessor and OnPropertyChanged are brought into line with the new behaviour.

@@ -2,12 +2,15 @@
  * Holds one fee line of a fee calculation, with its formula inputs, amounts, date window and
  * display flags. It also tracks changes so a caller can tell whether the entity needs saving.
  * Every tracked setter stores its value and then calls OnPropertyChanged, which marks the entity
- * Dirty and raises PropertyChanged. ClearDirty resets those flags, typically together with
+ * Dirty, records the property's name and raises PropertyChanged. GetChangedProperties and
+ * HasPropertyChanged report the recorded names, and UpdateDomainEntityChanges copies only those
+ * fields to another instance. ClearDirty resets the flags and the names, typically together with
  * UpdateDBCopy after a save. Copy, CopyWithoutIDs and UpdateDBCopy all build new instances by a
  * round trip through FeeDisbursementDTO. XML conversion is delegated to the shared Serializer, and
  * GetPropByName and SetPropByName give string-keyed access through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -243,14 +246,40 @@
 		}
 
 		/// <summary>
-		/// Clear the Dirty and ReallyDirty flags.
+		/// Clear the Dirty and ReallyDirty flags and forget which properties have changed.
 		/// </summary>
 		public void ClearDirty ()
 		{
-			// Resets both flags to their construction values; this is the only shown code that
-			// puts ReallyDirty back to null.
+			// Resets both flags to their construction values; this is the only method in the class
+			// that puts ReallyDirty back to null. The Dirty setter drops the recorded names.
 			this.Dirty = false;
 			this.ReallyDirty = null;
+		}
+
+		/// <summary>
+		/// Get the names of the tracked properties assigned since the entity was last marked clean.
+		/// Assigning the value a property already holds counts as a change, just as it does for
+		/// Dirty. Untracked members such as GL and Fee are never reported.
+		/// </summary>
+		/// <returns>
+		/// The names in the order of their first assignment, each name once. The array is empty if
+		/// nothing was assigned, and also if Dirty was only set to true directly.
+		/// </returns>
+		public string[] GetChangedProperties ()
+		{
+			// A method rather than a property, so that serializers and GetPropByName do not pick
+			// it up. The array is a copy; changing it does not affect this entity.
+			return _changedProperties.ToArray ();
+		}
+
+		/// <summary>
+		/// Get whether one tracked property was assigned since the entity was last marked clean.
+		/// </summary>
+		/// <param name="name">The name of the property. The comparison is case-sensitive.</param>
+		/// <returns>True if the property was assigned; false if it was not, or if there is no tracked property with that name.</returns>
+		public bool HasPropertyChanged (string name)
+		{
+			return _changedProperties.Contains (name);
 		}
 
 		#endregion CORE LIB EXTENSIONS
@@ -292,6 +321,39 @@
 			destination.CalculationDetail = source.CalculationDetail;
 			destination.ReportCategory = source.ReportCategory;
 		}
+
+		/// <summary>
+		/// Copies only the data columns that were assigned on the source since it was last marked
+		/// clean, so all other columns of the destination keep their own values. Each assignment
+		/// goes through a tracked setter, so the destination becomes Dirty and reports the copied
+		/// columns as changed. A clean source leaves the destination untouched.
+		/// </summary>
+		/// <param name="source">The entity whose changes are carried over. It is not modified.</param>
+		/// <param name="destination">The entity that receives the changes.</param>
+		public static void UpdateDomainEntityChanges (FeeDisbursement source, FeeDisbursement destination)
+		{
+			// This is a snapshot, so handlers on the destination may assign properties of the
+			// source without disturbing the loop below.
+			string[] changedProperties = source.GetChangedProperties ();
+			if (changedProperties.Length == 0)
+			{
+				// Dirty without any name means the flag was set directly. There is no telling what
+				// changed in that case, so every column is copied rather than none.
+				if (source.Dirty)
+				{
+					UpdateDomainEntity (source, destination);
+				}
+				return;
+			}
+
+			foreach (string name in changedProperties)
+			{
+				// The names come from the tracked setters, so each one is a public property of
+				// this class.
+				System.Reflection.PropertyInfo pi = typeof (FeeDisbursement).GetProperty (name);
+				pi.SetValue (destination, pi.GetValue (source, null));
+			}
+		}
 		#endregion Static Methods
 
 		#region Down Level Properties
@@ -696,10 +758,20 @@
 		[DataMember]
 		public bool Dirty
 		{
-			// Writes the field directly without raising PropertyChanged. This lets
-			// OnPropertyChanged and ClearDirty set it without recursing or notifying listeners.
+			// The setter never raises PropertyChanged. This lets OnPropertyChanged and ClearDirty
+			// set the flag without recursing or notifying listeners.
 			get { return _dirty; }
-			set { _dirty = value; }
+			set
+			{
+				_dirty = value;
+				// A clean entity has no changed properties, so the recorded names go as well. Doing
+				// it here covers callers that assign false directly instead of calling ClearDirty.
+				// Assigning true records no name.
+				if (!value)
+				{
+					_changedProperties.Clear ();
+				}
+			}
 		}
 
 		/// <summary>
@@ -753,6 +825,12 @@
 		/// </summary>
 		private bool _dirty = false;
 		private bool? _reallyDirty = null;
+		/// <summary>
+		/// Names of the tracked properties assigned since the entity was last marked clean, in the
+		/// order of their first assignment. Filled by OnPropertyChanged and emptied by the Dirty
+		/// setter, so it never holds a name while Dirty is false.
+		/// </summary>
+		private readonly List<string> _changedProperties = new List<string> ();
 
 		#endregion Data Elements
 
@@ -768,7 +846,14 @@
  			// Dirty is set before the event is raised, so handlers already see the entity as
  			// changed.
  			this.Dirty = true;
-			// With no subscribers, the only effect of a change is the Dirty flag.
+			// The name is recorded before the event too, and only once however often the property
+			// is assigned.
+			if (!_changedProperties.Contains (propertyName))
+			{
+				_changedProperties.Add (propertyName);
+			}
+			// With no subscribers, the only effects of a change are the Dirty flag and the
+			// recorded name.
 			if (null != this.PropertyChanged)
 			{
     			this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
